The methods that play the end-of-race overlay for a win or a loss accept a completion callback, but whatever the caller passes is silently dropped. Callers need it to run once the overlay has finished, just before the game moves on to the loader scene. Passing null must behave as it does today, and a callback that throws must not keep the player from leaving the race.

Both PlayForWin and PlayForLoss take an Action named onComplete, yet each one assigns Load to the field of the same name and never reads the parameter. Completed then calls the field, which is always Load when one of these two methods has set it. A caller that wants to do something at the end of the overlay gets no error and no call, which is worse than having no parameter at all. The callers I know of, in the race control code, pass null for a win, a loss and a quit, so nothing is broken today; the signature simply promises something it does not do.

The obvious repair is to store the parameter and have Completed call Load unconditionally afterwards. I don't want that, because Completed currently does nothing further when the field is null, and Play is probably reachable without either of these methods having run. An unconditional Load would add a scene change to that path. So the field keeps its meaning of "what happens at the end", and each entry point fills it with a small action that runs the caller's callback and then Load. The null check in Completed stays as it is.

The order matters. Completed restores the target frame rate to 60 and the time scale to 1 before it calls the field, so the callback sees normal timing. The callback comes before Load because it may want to read race state before the scene change is requested. Combining the two delegates with a plus would give that order in very little code, but an exception in the first would skip the second and leave the player sitting on the overlay. Running Load in a finally block avoids this, and the exception still travels on to whoever invoked Completed instead of being swallowed.

Take a win with a callback that raises a counter from 0 to 1. Under the present lines the counter is still 0 when IntersceneLoader is requested, and it stays there. Under the new lines it is 1 by the time Load runs, and the same scene is requested. With null, the present lines go straight to Load; the new ones skip the callback and also go straight to Load, so the existing callers get the same result. A callback that itself loads a scene is still followed by the request for IntersceneLoader, which I think is right, since the overlay owns that transition.

Tests should pin down that the callback runs exactly once for a win and once for a loss, not at the moment of the call but on completion, and that it runs before the loader scene is requested. Another case should pass null and check that the loader scene is still requested, and a last one should pass a callback that throws and check the same. A quit goes through PlayForLoss and so should pick up the behaviour too; one case for it is worth having.

@@ -74,8 +74,9 @@
    
    public void PlayForWin(Action onComplete, float delay)
    {
-       // Completion always loads the loader scene.
-       this.onComplete = Load;
+       // Completion runs the caller's callback, if there is one, and then always loads the loader
+       // scene.
+       this.onComplete = () => NotifyThenLoad(onComplete);
        win = true;
        resultPic.sprite = isDaily ? winDailySprite : winSprite;
        // The picture stays hidden until Play reveals it at 0.25 seconds.
@@ -86,7 +87,8 @@
 
    public void PlayForLoss(Action onComplete, float delay)
    {
-       this.onComplete = Load;
+       // Same order as for a win. A quit comes through here as well.
+       this.onComplete = () => NotifyThenLoad(onComplete);
        win = false;
        resultPic.sprite = isDaily ? loseDailySprite : loseSprite;
        resultPic.gameObject.SetActive(false);
@@ -147,9 +149,27 @@
    {
        Application.targetFrameRate = 60;
        Time.timeScale = 1;
+       // Frame rate and time scale are restored first, so a caller's callback runs under normal
+       // timing.
        if (onComplete != null)
        {
            onComplete();
+       }
+   }
+
+   void NotifyThenLoad(Action callback)
+   {
+       try
+       {
+           if (callback != null)
+           {
+               callback();
+           }
+       }
+       finally
+       {
+           // A callback that throws must not leave the player stuck on the overlay.
+           Load();
        }
    }
 
